When Meta rejects a request, such as a template submission, it can explain the problem in a user-facing title and message on the error object. We ignore both, so a clinic sees only a bare "Invalid parameter" and cannot tell what to correct. Failures should show that explanation, with its title when there is one, whenever Meta gives no more specific validation detail.

The failure text is chosen in a single expression today. It takes `details` from `error_data`, then the plain `message` on the error, then a generic sentence with the HTTP status. The comment above it already concedes that the bare `message` ("Invalid parameter") is rarely useful, yet that is what we fall back to as soon as `error_data` has no `details`. Graph errors can also carry `error_user_title` and `error_user_msg`, which Meta writes for people to read, and nothing in this chain looks at them. Template submissions are the case where I expect this to matter most, because the fix there is usually in the wording or category that the clinic chose.

Take a 400 whose error has code 100, message "Invalid parameter", title "Category not allowed" and user message "Choose another category for this template." The present lines give "Invalid parameter". With the new lines the text becomes "Category not allowed: Choose another category for this template." If the same error also had `error_data.details` set to "Body is too long", both the present and the new lines give "Body is too long".

I keep `error_data.details` first on purpose. It is the most specific reason, and every failure that already shows it keeps its wording. The user-facing pair goes between it and `message`. I could add one more `??` to the expression, but the title has to be joined to the message only when both exist, and that reads badly inline. A small `ErrorText` helper holds the order of preference, and the status sentence stays at the call site because it needs the response. Handling this only for template creation would be narrower, but the error object is read here in one shared spot, so any call whose error carries these fields benefits.

Some replies will be incomplete. A blank or missing `error_user_msg` counts as no explanation, so we return `message` as before, even if a title is present; a heading alone may say less than the message it would displace. A blank title just leaves the explanation on its own, without a stray colon. When there is no error object at all, every lookup gives null and the status sentence still appears. The retry decision rests on the HTTP status and the code, neither of which I touch, so the same failures remain retryable. The one thing callers notice is different wording in failures that carry the new fields. The client is registered behind `IWhatsAppClient` and no signature moves, but it is worth checking that nobody compares the message text instead of the code.

Tests should feed error bodies through a stubbed handler and pin the order: details win over the user-facing pair, the pair wins over `message`, an explanation without a title stands alone, and a title without an explanation yields `message`. One more case with an empty body should still give the sentence with the status. Asserting the code and the transient flag in the first cases would show that only the text moves.

@@ -359,9 +359,8 @@
             // ToString turns a numeric code into text so it can be matched against TransientCodes;
             // for example, code 130429 gives "130429".
             var code = error?["code"]?.ToString();
-            // `error_data.details` is the human-readable reason Meta gives for validation
-            // failures; the bare `message` alone ("Invalid parameter") is rarely useful.
-            var details = Text(error?["error_data"], "details") ?? Text(error, "message") ?? $"WhatsApp answered with status {(int)response.StatusCode}.";
+            // A reply without any usable error text still names the status it came with.
+            var details = ErrorText(error) ?? $"WhatsApp answered with status {(int)response.StatusCode}.";
             // Either signal is enough. A 400 carrying code 130429 is transient, while a 400 with a
             // code outside the set is not.
             var transient = IsTransientStatus(response.StatusCode) || (code is not null && TransientCodes.Contains(code));
@@ -380,6 +379,32 @@
     /// </summary>
     private static bool IsTransientStatus(HttpStatusCode status)
         => status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// Picks the most helpful text from Meta's error object: the validation details, then the
+    /// user-facing explanation, then the bare message. Null when the error has none of them.
+    /// </summary>
+    private static string? ErrorText(JsonNode? error)
+    {
+        // `error_data.details` is the human-readable reason Meta gives for validation
+        // failures; the bare `message` alone ("Invalid parameter") is rarely useful.
+        var details = Text(error?["error_data"], "details");
+        if (details is not null)
+        {
+            return details;
+        }
+
+        // Other rejections, such as a refused template, can explain themselves in a pair of
+        // user-facing fields instead. A title without an explanation is not enough on its own.
+        var explanation = Text(error, "error_user_msg");
+        if (string.IsNullOrWhiteSpace(explanation))
+        {
+            return Text(error, "message");
+        }
+
+        var title = Text(error, "error_user_title");
+        return string.IsNullOrWhiteSpace(title) ? explanation : $"{title}: {explanation}";
+    }
 
     /// <summary>
     /// Keeps the text of the last component whose type is BODY, compared ignoring case. A template
